The 6.0 install section ignores the advanced output setting, so asking for more detail changes nothing there. The installed languages are the clearest gap. A language is listed purely because a matching folder exists, so a folder left empty looks the same as a complete one. When advanced output is on, the section should also say, for each listed language, where its support files are, how many there are and how recent the newest is. An empty or unreadable folder should be flagged as a warning. With advanced output off, the section must stay exactly as it is today.

LoadInfo takes an AdvancedOutput argument and does nothing with it; its own summary says the value is not used for this version. The call to LoadELRORIA6Info passes only the out parameter, so nothing further down can know that more detail was requested. The one caller I know of hands over its own AdvancedOutput property, which means the user's choice already reaches this class and is dropped here.

The place where extra detail is most useful is the language list. GetInstalledELRORIALanguages asks for the top-level directories whose names start with "Support Files " and yields what follows that prefix. It never looks inside them. The loop joins the names with "; " and the result becomes the "Installed Support Files" row. So the row really says which folders exist, while its label suggests that the support files themselves are installed.

Take an install directory C:\App with a folder "Support Files English" holding 1200 files and a folder "Support Files Japanese" holding none. Under the present lines the row reads "English; Japanese", assuming the directories come back in that order, and it reads the same with the advanced setting on or off. Someone reading the report has no hint that the Japanese folder is a shell, which is exactly the sort of fact a diagnostic listing should bring out.

With the new lines and advanced output off, the result is still that single row with "English; Japanese". With it on, two more rows follow. "Support Files (English)" has the value "C:\App\Support Files English (files: 1200, newest: ...)", where the date is the latest write time among those files. "Support Files (Japanese)" has the value "C:\App\Support Files Japanese is empty" and carries ItemState.Warning.

I keep the summary row and add detail rows after it, instead of packing counts into the joined string. The joined string is short and easy to compare between reports, and changing its shape would alter the ordinary output or give the same label two formats. A separate row per language also lets the warning state sit on the one language that has the problem, which a combined row cannot express.

Another option is to warn about empty folders in every report. I decide against it because counting means walking each folder recursively, and that cost and the new rows are something the user should ask for. Ordinary output should remain as it is, so both the walk and the rows depend on the advanced flag. The flag goes in front of the out parameter of LoadELRORIA6Info, which is private, and the public signature of LoadInfo does not move.

The language helper is an iterator, so enumerating it a second time would read the disk again and could even give a different answer from the first pass. I therefore copy its output into a list once, build the joined string from that list, and use the same list for the details. The detail rows then always match the names in the summary row, in the same order. If no folder matches, the list is empty, the summary row is still added with an empty value as the neighbouring comment says, and no detail rows appear.

The detail code has to get from a language name back to its folder, which means putting the prefix on again. That prefix is already written out twice, once in the search pattern and once in the call that strips it. A third copy invites them to drift apart, so one constant now serves all three. Its value keeps the trailing space, so the pattern is still "Support Files *" and the number of characters removed is still 14.

Files are counted through all subdirectories, because support files probably sit in nested folders and a top-level count could call a healthy folder empty. The consequence is that a folder containing only empty subfolders is reported as empty, which is the right reading here. For the date I take the newest file write time and not the folder's own timestamp, since the folder's time does not reliably follow changes made to files deeper in the tree.

Reading can fail, for instance when a subfolder denies access or the folder vanishes between the listing and the count. Directory.GetFiles then throws, and a partial count would be misleading, so the helper catches the exception and adds a warning row saying that the folder could not be read. The catch is per language, so one bad folder does not hide the details of the others, and the start-script check that follows still runs.

Every new row holds a full path, and an install path can contain something personal, so all three variants are marked HasPii.Yes, in line with the language row beside them. The documented rule that a category with one item or fewer comes back as null deserves a thought too. The detail rows only ever follow the "Installed Support Files" row, and by then the category probably already has its location row, so they should not turn a dropped category into a kept one.

A test should work on a temporary install directory with one filled folder, one empty folder and one with files only in a subfolder. It should pin that ordinary output has the summary row and no "Support Files (...)" rows, and that advanced output has one such row per language, in list order, with the right count and newest time. It should also pin the warning state on the empty folder and its absence on the nested one. The install directory probably comes from the registry, so such a test needs either a prepared key or a direct call to the private helper by reflection.

@@ -19,6 +19,12 @@
 {
     class ELRORIA06InstallState
     {
+        /// <summary>
+        /// Leading part of the name of every language folder in the install directory, including
+        /// the space before the language name.
+        /// </summary>
+        private const string SupportFilesPrefix = "Support Files ";
+
         /// <summary>
         /// The private constructor keeps the type from being instantiated, so its members are used
         /// only through the class.
@@ -132,7 +138,7 @@
         {
             if (Directory.Exists(path))
             {
-                string[] supportFileDirectories = Directory.GetDirectories(path, "Support Files *", SearchOption.TopDirectoryOnly);
+                string[] supportFileDirectories = Directory.GetDirectories(path, SupportFilesPrefix + "*", SearchOption.TopDirectoryOnly);
                 foreach (string directory in supportFileDirectories)
                 {
                     // Splitting on backslash leaves the folder's own name as the last segment.
@@ -143,19 +149,55 @@
 
                     // "Support Files " is 14 characters, so for a folder named "Support Files
                     // English" this yields "English".
-                    yield return installerName.Remove(0, "Support Files ".Length);
-                }
-            }
-        }
-
-        /// <summary>
-        /// AdvancedOutput is not used for this version; the category is added only when
-        /// LoadELRORIA6Info found something.
+                    yield return installerName.Remove(0, SupportFilesPrefix.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one "Support Files (language)" row with the folder, the number of files at any
+        /// depth below it and the write time of the newest one. A folder without files, or one that
+        /// cannot be read completely, gets a warning row instead.
+        /// </summary>
+        private static void AddSupportFilesDetails(Category category, string elroriaDir, string language)
+        {
+            string folder = Path.Combine(elroriaDir, SupportFilesPrefix + language);
+            string itemName = String.Format("Support Files ({0})", language);
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                {
+                    category.Items.Add(new Item(itemName, folder + " is empty", ItemState.Warning, HasPii.Yes));
+                    return;
+                }
+
+                // The folder's own write time does not follow changes deeper in the tree, so the
+                // date is taken from the files.
+                DateTime newest = DateTime.MinValue;
+                foreach (string file in files)
+                {
+                    DateTime written = File.GetLastWriteTime(file);
+                    if (written > newest)
+                        newest = written;
+                }
+                string details = String.Format("{0} (files: {1}, newest: {2})", folder, files.Length, newest.ToString());
+                category.Items.Add(new Item(itemName, details, HasPii.Yes));
+            }
+            catch (Exception)
+            {
+                category.Items.Add(new Item(itemName, folder + " could not be read", ItemState.Warning, HasPii.Yes));
+            }
+        }
+
+        /// <summary>
+        /// AdvancedOutput adds a details row for each installed Support Files language; the
+        /// category is added only when LoadELRORIA6Info found something.
         /// </summary>
         public static void LoadInfo(Collection<Category> categories, Boolean AdvancedOutput)
         {
             string elroriaDir;
-            Category catElroria6 = LoadELRORIA6Info(out elroriaDir);
+            Category catElroria6 = LoadELRORIA6Info(AdvancedOutput, out elroriaDir);
             if (catElroria6 != null)
                 categories.Add(catElroria6);
         }
@@ -163,9 +205,9 @@
         /// <summary>
         /// outExePath receives the install directory, not the path of elroria.exe, and stays ""
         /// when no directory was found. The method returns null when the category ends with one
-        /// item or fewer.
-        /// </summary>
-        private static Category LoadELRORIA6Info(out string outExePath)
+        /// item or fewer. advancedOutput requests the per-language Support Files rows.
+        /// </summary>
+        private static Category LoadELRORIA6Info(bool advancedOutput, out string outExePath)
         {
             outExePath = "";
             string elroriaDir = "";
@@ -239,7 +281,8 @@
                 // between names: "English" then "Japanese" gives "English; Japanese". With no
                 // matching folders, the row is still added with an empty value.
                 bool first = false;
-                foreach (String lng in GetInstalledELRORIALanguages(elroriaDir))
+                List<string> languages = new List<string>(GetInstalledELRORIALanguages(elroriaDir));
+                foreach (String lng in languages)
                 {
                     if (first)
                         langStr.Append("; ");
@@ -248,6 +291,14 @@
                     langStr.Append(lng);
                 }
                 catElroria6.Items.Add(new Item("Installed Support Files", langStr.ToString(), HasPii.Yes));
+
+                // The list above only shows that the folders exist. Looking inside them walks the
+                // whole tree, so it is done on request only.
+                if (advancedOutput)
+                {
+                    foreach (String lng in languages)
+                        AddSupportFilesDetails(catElroria6, elroriaDir, lng);
+                }
 
                 // elroria_start.jsl?
                 ELRORIAAnyVersion.CheckForElroriaStartJSL(catElroria6, elroriaDir);
